When the player returns from a finished board whose tile is not on the current page of the board selection screen, the star reward animation is silently dropped. The screen should instead page to the board that was just finished, so its tile shows up and the star flies to it. The player should always see the star land on the board they just completed.

Right now `UpdateStartMatchEndAnimIfNeeded` looks up the tile for `wordGame.isPendingAnimateStarToBoardNum` with `GetBoardElemByBoardNum`. That lookup only searches the active tiles of the current page. The method then clears the request at once and returns if nothing was found. The existing comment already admits the result: a board off the current page gets no animation and no retry. This happens in ordinary play. The stored middle board number is per difficulty, mode and language, and it only moves with the page buttons. So a player who paged back to look at early boards and then started a later one comes back to a page that does not hold it.

The fix is to move the page once so it holds that board and to keep the request alive for one more frame. `Update` calls `RefreshBoardsContentsIfNeeded` before `UpdateStartMatchEndAnimIfNeeded`. So if I store a new middle number and raise `isPendingRefreshBoardsContents`, the tiles are rebuilt on the next frame before the lookup runs again. I considered centring the page exactly on the board, with middle = N − 1. That would knock the page off the grid the page buttons use. Those buttons step by whole pages from a middle of `numVisibleBoards / 2`. So I snap to that grid instead, with middle = half + ((N − 1) / numVisibleBoards) · numVisibleBoards. With 7 tiles, board 12 gives page 1, a middle of 10, and boards 8 to 14 on screen, the same page Next reaches from the start. Board 5 gives a middle of 3 and boards 1 to 7. Today, finishing board 12 while the page shows 1 to 7 produces nothing. With this change, the page switches to 8 to 14 and the animation toward tile 12 starts one frame later.

The middle number is written under the same key the refresh reads: the selected language for WORDS and EN otherwise. That key is what decides which tiles appear. The page buttons read and write with the selected language directly. The two keys only differ outside WORDS with a non-EN language, and that mismatch already exists today.

The retry has to happen at most once, or it could loop forever. The tile can stay missing after the move, for example when `ReadBoardHeader` returns null and the tile is hidden, or when the number is beyond the mode's maximum. A private flag records that the page was already moved for this request. On the second miss, the request is cleared as before and the flag is reset. The flag is also reset whenever the request is consumed, so the next finished board gets its own single retry. I also skip the move when `numVisibleBoards` is 0, because there is no page to show and dividing by it would fail. When the tile is already on the current page, behaviour does not change: no page move and no extra frame. The comment about "no retry" has to be rewritten to match.

A test should pin down three cases. A board off the current page ends with the stored middle on the button grid, and the animation starts on that tile. A board whose tile stays hidden is cleared after one move, with no further page changes. A board already visible leaves the stored middle untouched.

@@ -38,6 +38,10 @@
 	/// </summary>
 	private int numVisibleBoards;
 	private WordfitGameManager wordGame;
+	/// <summary>
+	/// Set once the page has been moved for the current star request, so it is moved at most once.
+	/// </summary>
+	private bool hasMovedPageForPendingStar;
 
 	// ----------
 
@@ -79,10 +83,21 @@
 
 		// ----------
 
-		WordfitSelectBoardElement refBoardElem = this.GetBoardElemByBoardNum(wordGame.isPendingAnimateStarToBoardNum);
-		// The request is cleared even when no visible tile has that number, so a board off the
-		// current page gets no animation and no retry.
+		int refPendingBoardNum = wordGame.isPendingAnimateStarToBoardNum;
+		WordfitSelectBoardElement refBoardElem = this.GetBoardElemByBoardNum(refPendingBoardNum);
+
+		// A board off the current page moves the page to it once and keeps the request, so the
+		// next Update finds its tile after the refresh.
+		if (refBoardElem == null && !this.hasMovedPageForPendingStar && numVisibleBoards > 0) {
+			this.hasMovedPageForPendingStar = true;
+			this.MovePageToShowBoardNum(refPendingBoardNum);
+			return;
+		}
+
+		// If the tile is still missing after the page moved, the request is cleared with no
+		// animation and no further retry.
 		wordGame.isPendingAnimateStarToBoardNum = -1;
+		this.hasMovedPageForPendingStar = false;
 
 		if (refBoardElem == null) {
 			return;
@@ -91,6 +106,27 @@
 		// ----------
 
 		StartCoroutine(StartAnimationMatchEndCircle(refBoardElem));
+	}
+
+	// ----------
+
+	void MovePageToShowBoardNum(int refBoardNum) {
+		WordfitDifficultyType refSelectedDifficulty = wordGame.selectedDifficulty;
+		WordfitPlayModeType refSelectedPlayMode = wordGame.selectedPlayMode;
+
+		// Same key the refresh reads: EN unless the mode is WORDS.
+		WordfitLanguageType refSelectedLanguage = wordGame.prefsManager.GetSelectedLanguage();
+		if (refSelectedPlayMode != WordfitPlayModeType.WORDS) {
+			refSelectedLanguage = WordfitLanguageType.EN;
+		}
+
+		// Snaps to the page grid the page buttons use: with 7 tiles, boards 1 to 7 give a middle
+		// of 3 and boards 8 to 14 give 10.
+		int pageIndex = (refBoardNum - 1) / numVisibleBoards;
+		int newMiddle = numVisibleBoards / 2 + pageIndex * numVisibleBoards;
+		wordGame.prefsManager.SetMiddleElementBoardNumber(newMiddle, refSelectedDifficulty, refSelectedPlayMode, refSelectedLanguage);
+
+		isPendingRefreshBoardsContents = true;
 	}
 
 	// ----------
